When a user enters a date range or a score range in reverse order (start after end, minimum above maximum), the evaluation report queries that inverted range and most likely shows the no-data message. Reversed ranges should be corrected automatically so the report covers what the user plainly meant.

LoadRequiredReport turns the two date boxes into eight-digit yyyyMMdd strings and passes them straight to GetEvalReport. The score boxes are passed the same way, with a blank bound turned into "0". Nothing checks the order. A start of 2024-03-10 with an end of 2024-03-01 becomes "20240310" and "20240301". A minimum of 90 with a maximum of 60 is passed as 90 and 60. The query can probably match nothing for either range, so the viewer is hidden and IDDivMsg appears, which makes a simple typo look like missing data.

The cleanest fix is to swap the values in the text boxes themselves, before anything reads them. SetReportParameters parses txtDateStart.Text and txtDateEnd.Text again to build pFromDate and pToDate. Swapping only the local yyyyMMdd strings would let the report header show the reversed dates while the query used the corrected ones. Swapping the boxes keeps the query, the displayed parameters and the page controls consistent, and it shows the user what was actually run. Rejecting the input with a message would also work, but it adds a new error path for something whose intent is obvious.

The swap applies only when both values are present. A blank date must stay "" so the open-ended behaviour is kept. A blank maximum becomes "0", which probably means "no upper limit", so a minimum of 90 with a blank maximum must not be swapped to 0 and 90. Comparing the dates as DateTime values gets the order right whatever the culture's input format is. Non-numeric or unparsable input now throws a little earlier, inside the new checks, but it is still the same FormatException caught by btnView_Click, which logs it and redirects to Default.aspx.

With the change, 2024-03-10 to 2024-03-01 queries "20240301" to "20240310", pFromDate shows 1 March, and the boxes swap. Scores of 90 and 60 go to the query as 60 and 90. Scores of 90 and blank still go as 90 and 0. A test should cover both swaps, the one-sided cases that stay unchanged, and equal bounds, which stay as they are.

@@ -265,6 +265,15 @@
         {
             var reportTypeValue = ReportType.SelectedValue;
             var reportByValue = ReportBy.SelectedValue;
+            // A reversed date range is corrected by swapping the two boxes, so both the query and
+            // the displayed report dates use the earlier date as the start.
+            if (txtDateStart.Text != "" && txtDateEnd.Text != "" &&
+                Convert.ToDateTime(txtDateStart.Text) > Convert.ToDateTime(txtDateEnd.Text))
+            {
+                var swapDate = txtDateStart.Text;
+                txtDateStart.Text = txtDateEnd.Text;
+                txtDateEnd.Text = swapDate;
+            }
             // A non-empty date is parsed with Convert.ToDateTime in the current culture and
             // rewritten as eight digits in year-month-day order, while an empty box stays "".
             // Unparsable text throws FormatException.
@@ -276,6 +285,17 @@
             // non-numeric text, and an empty selectedForm value does the same.
             var minscore = (MinScore.Text == "") ? "0" : MinScore.Text;
             var maxscore = (MaxScore.Text == "") ? "0" : MaxScore.Text;
+            // Bounds given in the wrong order are swapped, in the boxes too. A blank bound is
+            // never swapped, so a blank maximum still goes to the query as "0".
+            if (MinScore.Text != "" && MaxScore.Text != "" &&
+                Convert.ToInt32(minscore) > Convert.ToInt32(maxscore))
+            {
+                var swapScore = minscore;
+                minscore = maxscore;
+                maxscore = swapScore;
+                MinScore.Text = minscore;
+                MaxScore.Text = maxscore;
+            }
             var EvaluationTypeValue = EvaluationType.Value;
             var optionString = OptionString.Value;
 
